While customize mode is on, a key button can be dragged on the grid, but once a drag has started there is no way to take it back. If the button is grabbed by mistake or dropped near the wrong spot, the only fix is to drag it back by hand and hope it lands on the old grid cell. Users should be able to abandon a drag and have the button return exactly to where the drag began. This should work with a second mouse button, with Escape when the button has focus, from owning code, and automatically when customize mode ends partway through a drag.

Dragging depends on three mouse handlers and two fields. In customize mode, NonFocusButton_MouseDown sets `_drag` to true and stores the grab point in `_dragOffset`. NonFocusButton_MouseMove then places the button at the old position plus the cursor movement, snapped to a multiple of `AppliGlobal.ButtonMoveSpan`. NonFocusButton_MouseUp clears `_drag`. Nothing records where the button was before the drag, so nothing can put it back.

The mouse-down handler also does not care which button is pressed or whether a drag is already running. Take a left-button drag that has moved a button from Left 32 to Left 40 with a span of 8. If the user presses the right button, the handler runs again. It overwrites `_dragOffset` with the right-click point and leaves `_drag` set, so the drag simply continues with a new grab point and the button stays at 40. A right click during a drag does nothing useful today, and that is the natural gesture for "never mind".

The customize checks at the top of each handler have a second effect. If customize mode is switched off while the mouse is held, MouseUp returns before it clears `_drag`. The button stays wherever the last move put it, and the flag stays set. Probably nothing else resets it until customize mode comes back and another mouse-up arrives.

What I want is one notion of "cancel". It clears the drag flag, moves the button back to its location at mouse down, and repaints. I will put this in a public `CancelDrag` method that returns true only when a drag was actually undone. The mouse handlers, the key handling and outside code can all share it. Returning a bool lets the key path know whether it consumed Escape, and it makes the method safe to call at any time. When nothing is being dragged it returns false and changes nothing.

To restore a position I need the start position. MouseDown will save `this.Location` into a new `_dragStartLocation` field right after it sets `_drag`. I only need the location, not the size. The move handler copies Width and Height from the sender, which is the button itself, so the size never changes during a drag.

For the mouse gesture, MouseDown will check `_drag` before starting anything. If a drag is already running, the press comes from a second mouse button, because the first one has not been released. In that case the handler calls CancelDrag and returns without starting a new drag. For the Left 32 to 40 example, the right press now returns the button to Left 32 and clears the flag. The rest of the sequence is then harmless. The right-button MouseUp clears an already-clear flag. Further moves with the left button still held do nothing, because `_drag` is false. The final left MouseUp again just clears the flag. An ordinary single-button drag runs as before: down sets the flag and offset, moves snap, up ends it, and the button keeps its last snapped position.

I considered limiting drags to the left button and treating only the right button as cancel. That would change what middle- and right-button presses do today for no real gain. "Any second button cancels" is simpler and does not depend on which button began the drag.

For Escape, the button only gets keys when it has focus. Normally it is built without the Selectable style, but the customize form turns selectability on through SetSelectable(true), so focus is possible in exactly the mode where dragging happens. I will override ProcessCmdKey rather than OnKeyDown. ProcessCmdKey runs on the focused control before the form's own dialog-key handling, so a form-level cancel button cannot swallow Escape first. If the key is Escape and CancelDrag returns true, the key counts as handled. In every other case it goes to the base implementation, so Escape outside a drag keeps its current meaning. When the button has no focus, Escape does not reach it and the mouse gesture or CancelDrag remain the ways to cancel.

For customize mode ending mid-drag, MouseMove and MouseUp will call CancelDrag before their early return when `AppliGlobal.IsCustomize()` is false. A half-finished move is then undone instead of silently kept, and the stale flag is cleared at the next mouse move or release on the button. MouseMove fires often outside customize mode, but CancelDrag returns at once when `_drag` is false, so the cost is one bool check. MouseDown keeps its plain early return. A press outside customize mode never starts a drag, and the next move or release will clean up any leftover flag.

One edge remains. If customize mode goes off and back on with no mouse event on this button in between, `_drag` may still be set. The next press would then cancel and restore instead of starting a drag. That seems acceptable: it puts the button back where it was. Code that leaves customize mode can also call CancelDrag on each managed button to avoid this entirely, probably from the manager that already walks the button list.

I will also expose `IsDragging`, a read-only view of `_drag`, and a `DragCanceled` event raised after the position has been restored. The event lets a customize form refresh anything it shows about the button's position. Existing callers do not subscribe to it, and it is only raised from CancelDrag, so their behaviour does not change. Nothing else in the class changes: key data, cached texts, shift handling, colours and the shared tooltip stay as they are.

Comments need small updates. The header gets a sentence on how a drag can be cancelled and what happens then, and the new field gets a summary. The comment on MouseDown that says mouse down, move and up do nothing outside customize mode is no longer exactly true, since move and up now may cancel a drag. I will reword it. The MouseUp comment about keeping the last snapped position still holds for a drag that completes normally in customize mode.

A test should pin down several cases. First, a left drag from (32, 16) that snaps to (40, 16), followed by a right-button MouseDown, leaves Location at (32, 16), IsDragging false, and DragCanceled raised once. Second, a normal down-move-up sequence still ends at the snapped position with no event. Third, CancelDrag on an idle button returns false and does not move it. Fourth, a MouseMove while IsCustomize is false during a drag restores the start location. Fifth, Escape through ProcessCmdKey is consumed only while a drag is running.

@@ -5,7 +5,9 @@
  * matches the shift flag, so SetShift or SwichShift only swaps what is shown. Colours and font
  * come from UserSetting, and the reversed flag set by ReverseColor decides which colour goes to
  * the background and which to the text. One static ToolTip is shared by every instance, so turning
- * it on or off affects all buttons at once.
+ * it on or off affects all buttons at once. A drag can be cancelled by pressing a second mouse
+ * button, by Escape when the button has focus, by calling CancelDrag, or by customize mode ending
+ * before the mouse is released; the button then returns to where the drag began.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         /// dragging.
         /// </summary>
         Point _dragOffset = new Point();
+        /// <summary>
+        /// Button position at mouse down, restored when a drag is cancelled.
+        /// </summary>
+        Point _dragStartLocation = new Point();
 
         public bool IsReverse
         {
@@ -54,6 +60,20 @@
         public List<VirtualKeyData> VkList {
             get { return vkList;}
         }
+
+        /// <summary>
+        /// True between a mouse down that starts a drag in customize mode and the mouse up or
+        /// cancel that ends it.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return _drag; }
+        }
+
+        /// <summary>
+        /// Raised after a drag has been cancelled and the button put back where it started.
+        /// </summary>
+        public event EventHandler DragCanceled;
 
         ~NonFocusButton()
         {
@@ -326,6 +346,37 @@
             _isReverse = (_isReverse ? false : true);
         }
 
+        /// <summary>
+        /// ドラッグを中止し、ボタンをドラッグ開始位置に戻す
+        /// </summary>
+        /// <returns>true if a drag was in progress and has been undone</returns>
+        public bool CancelDrag()
+        {
+            if (!_drag)
+            {
+                return false;
+            }
+            _drag = false;
+            this.Location = _dragStartLocation;
+            this.Invalidate();
+            if (DragCanceled != null)
+            {
+                DragCanceled(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape while dragging puts the button back; in every other case the key is handled
+            // as before.
+            if ((keyData == Keys.Escape) && CancelDrag())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void button1_MouseLeave(object sender, EventArgs e)
         {
             toolTipAll.Active = false;
@@ -334,12 +385,19 @@
         private void NonFocusButton_MouseDown(object sender, MouseEventArgs e)
         {
             // Dragging is only possible while AppliGlobal reports customize mode; otherwise mouse
-            // down, move and up do nothing here.
+            // down does nothing here, and move and up only cancel a drag left over from it.
             if (!AppliGlobal.IsCustomize())
             {
                 return; // カスタマイズオフ
             }
+            // A second mouse button pressed during a drag cancels it instead of starting a new one.
+            if (_drag)
+            {
+                CancelDrag();
+                return;
+            }
             _drag = true;
+            _dragStartLocation = this.Location;
             _dragOffset.X = e.X;
             _dragOffset.Y = e.Y;
         }
@@ -348,6 +406,8 @@
         {
             if (!AppliGlobal.IsCustomize())
             {
+                // Customize mode ended during a drag: undo the unfinished move.
+                CancelDrag();
                 return; // カスタマイズオフ
             }
             if (_drag)
@@ -369,6 +429,8 @@
         {
             if (!AppliGlobal.IsCustomize())
             {
+                // Customize mode ended during a drag: undo the unfinished move.
+                CancelDrag();
                 return; // カスタマイズオフ
             }
             // Ends the drag; the button keeps its last snapped position.
